The oscillator histogram measures a different quantity from the signal line and bands plotted with it, so it can turn negative while they follow a positive spread. Make the histogram show the same EMA spread. The line and bands must keep their present values.

At present data1 is EMA(Price,LENGTH1)-MA(Price,LENGTH2), a simple average subtracted from an exponential one. data2, Upper and Lower are all built from EMA(Price,LENGTH1)-EMA(Price,LENGTH2). The existing comment records this mismatch. Since data1 feeds the histogram series, the bars are drawn against a line that does not smooth them and bands that do not measure their spread. The difference is written out in full five times, which makes it easy for one copy to drift from the rest.

Take lengths 12 and 26, a Price that has long stood at 100, then a step to 110 that holds, assuming the usual 2/(N+1) EMA weight. On the first bar at 110, data1 is now about 101.54-100.38=1.15, while the EMA spread is about 0.80. On the 26th bar the simple average is exactly 110 and the fast EMA about 109.87, so data1 is about -0.13 and Con1 is false. The slow EMA is then only about 108.65, so the spread behind data2 is about +1.22. With the slow EMA in data1, these two bars give 0.80 and 1.22, and Con1 holds on both.

I could move data2 and the bands over to the simple average instead, but three of the four results already agree on the EMA spread, and data2 is its smoothed form, so data1 is the odd one out. Once it is right, data2 can be EMA(data1,LENGTH3), and the bands can take their centre and deviation from data1 too. The period 34 and the factor 1.3185 stay, so those three series keep their values. The centre and the half-width each get a local, so Upper and Lower cannot diverge.

Histogram heights will change, and so will some colours, because sign and direction are judged on data1. Anyone reading those series will notice, which is the point. A test should pin the step case: a positive histogram value on the 26th bar, data2 equal to the EMA of the spread, and Upper and Lower unchanged. The comments about the mismatch and the shared centre need rewording.

@@ -35,10 +35,11 @@
 FormulaData Price=(O+C)/2.0;    							Price.Name="Price";
 
 //MACD
-FormulaData data1=EMA(Price,LENGTH1)-MA(Price,LENGTH2);								data1.Name="data1";
-// data1 subtracts a simple MA of length LENGTH2, while data2, Upper and Lower use
-// EMA(Price,LENGTH1)-EMA(Price,LENGTH2); data1 itself is not returned, only its four split copies.
-FormulaData data2=EMA(EMA(Price,LENGTH1)-EMA(Price,LENGTH2),LENGTH3); 				data2.Name="data2";data2.SetAttrs("colorBlue");
+// data1 is the EMA spread that the histogram, data2, Upper and Lower are all built from;
+// data1 itself is not returned, only its four split copies.
+FormulaData data1=EMA(Price,LENGTH1)-EMA(Price,LENGTH2);							data1.Name="data1";
+// data2 is the signal line: data1 smoothed over LENGTH3 bars.
+FormulaData data2=EMA(data1,LENGTH3); 								data2.Name="data2";data2.SetAttrs("colorBlue");
 
 //條件設定
 FormulaData Con1=data1>=0;   								Con1.Name="Con1";
@@ -56,10 +57,12 @@
 FormulaData Bear_Fall=IF((Con2 & Con4),data1,0);					Bear_Fall.Name="BearFall";Bear_Fall.SetAttrs("Width2,ColorDarkRed");
 FormulaData Bear_Rise=IF((Con2 & Con3),data1,0);					Bear_Rise.Name="BearRise";Bear_Rise.SetAttrs("Width2,ColorRed");
 //通道指數顯示
-FormulaData Upper=EMA(EMA(Price,LENGTH1) -EMA(Price,LENGTH2),34)+1.3185*STD(EMA(Price,LENGTH1)-EMA(Price,LENGTH2),34);	Upper.Name="Upper";Upper.SetAttrs("Width2,colorViolet");
-// Upper and Lower share the same centre and 34-bar deviation, so the band is symmetric about that
-// centre.
-FormulaData Lower=EMA(EMA(Price,LENGTH1) -EMA(Price,LENGTH2),34)-1.3185*STD(EMA(Price,LENGTH1)-EMA(Price,LENGTH2),34);	Lower.Name="Lower";Lower.SetAttrs("Width2,ColorViolet");
+// Upper and Lower share the centre Mid and the half-width Band, both taken from data1 over 34
+// bars, so the band is symmetric about Mid.
+FormulaData Mid=EMA(data1,34);    							Mid.Name="Mid";
+FormulaData Band=1.3185*STD(data1,34);    						Band.Name="Band";
+FormulaData Upper=Mid+Band;    								Upper.Name="Upper";Upper.SetAttrs("Width2,colorViolet");
+FormulaData Lower=Mid-Band;    								Lower.Name="Lower";Lower.SetAttrs("Width2,ColorViolet");
 //MACD Pattern
 FormulaData BB1=FILLRGN(1,Bull_Rise ,0);  					BB1.SetAttrs("Brush#5000FF00");
 // Each series is filled to zero on every bar, and only the one non-zero series encloses any area,
